The file header promises that what a subclass override makes comes back to Java as the same managed peer. Two tests do not hold to that. The discovery-fragment test only checks the type of the returned callback. The chooser test only checks the boolean result of `onFilterRoute`. Any `Callback`, or any route wrapper, would pass. Both tests should pin down object identity, as the factory and action-provider tests already do.

`Discovery.OnCreateCallback` returns a fresh `Callback` and keeps no reference to it. The test then runs `Assert.IsType<Callback>` on what `JavaVM.Invoke` hands back. Its comment says Java must get back "the Callback instance the override made". `IsType` only proves the exact managed type. Suppose the marshalling layer activates a new `Callback` peer from the Java handle instead of returning the existing one, for example through the activation constructor of the generated subclass. The test still passes, even though the returned object is not the one the override built. Identity is the whole point of the header comment, so the test is weaker than it claims.

The factory test already shows how to check this. It stores the override's result in a `Made` field and asserts `Assert.Same` against the invoked result. I want the same for the discovery fragment. `Discovery` gets a public `Made` field typed as the test's `Callback`, and the override assigns it. The test keeps `IsType`, because it still rules out a plain `MediaRouter.Callback` wrapper with a clearer failure. It then adds `Assert.Same` with the same argument order the factory test uses. I thought about dropping `IsType` in favour of `Same` alone, but the rules are to tighten, not loosen, and `IsType` reports a wrong wrapper type more readably.

The chooser test has the reverse gap: it is about what flows into the override. `OnFilterRoute` returns `route != null`. The test passes a route made by `Host.Make` and only checks for `true`. If the route reached the override as some other non-null wrapper, the result would still be `true`. So this test never shows that the argument arrives as the same peer. I have the override record what it receives in a `Filtered` field before returning. The test then asserts `Assert.Same (route, chooser.Filtered)`. The doc comment on the override has to mention the recording so it stays true. The selector test already passes the same `selector` object to `Host.Is` as the expected argument, so `Host.Make` values probably round-trip as the same peer, and a same-peer check on the route is probably fair.

Take two example outcomes. Say Java's call to `onCreateCallback` yields a freshly activated `Callback` B while the override made A. Today `IsType<Callback>(B)` passes. With the change, `Same(B, A)` fails. If it yields A, both checks pass. For the chooser, say the override receives a second wrapper R2 of the same Java route rather than `route` itself. Today `onFilterRoute` still returns `true` and the test passes. With the change, `Same(route, R2)` fails. A null route would still give `false`, as it does today.

Nothing outside the test classes uses `Made` or `Filtered`. They are new public fields on nested private test classes, so no other code is affected. The `RefreshRoutes` and `setRouteSelector` checks stay exactly as they are.

@@ -42,16 +42,19 @@
 
 		class Discovery : MediaRouteDiscoveryFragment
 		{
-			public override MediaRouter.Callback OnCreateCallback () { return new Callback (); }
+			public Callback Made;
+			public override MediaRouter.Callback OnCreateCallback () { return Made = new Callback (); }
 		}
 
 		[Fact]
 		public void DiscoveryFragmentGivesJavaItsCallbackAndSelector ()
 		{
 			var fragment = new Discovery ();
-			// IsType checks the exact managed type, so Java must get back the Callback instance
-			// the override made, not a generic wrapper.
-			Assert.IsType<Callback> (JavaVM.Invoke (fragment.Handle, "onCreateCallback", "()Landroid/support/v7/media/MediaRouter$Callback;"));
+			// IsType checks the exact managed type, so Java must not get back a generic wrapper;
+			// Same checks that it is the very Callback instance the override stored in Made.
+			var callback = JavaVM.Invoke (fragment.Handle, "onCreateCallback", "()Landroid/support/v7/media/MediaRouter$Callback;");
+			Assert.IsType<Callback> (callback);
+			Assert.Same (callback, fragment.Made);
 			var selector = new MediaRouteSelector.Builder ().Build ();
 			fragment.RouteSelector = selector;
 			// The setter runs on a subclass instance and is expected as nonvirtual on
@@ -121,11 +124,13 @@
 
 		class Chooser : MediaRouteChooserDialog
 		{
+			public MediaRouter.RouteInfo Filtered;
 			public Chooser (Context context) : base (context) {}
 			/// <summary>
-			/// Accepts any non-null route, so Java's call with a real route gets true.
+			/// Records the route it is given and accepts any non-null route, so Java's call with a
+			/// real route gets true and the test can see which peer arrived.
 			/// </summary>
-			public override bool OnFilterRoute (MediaRouter.RouteInfo route) { return route != null; }
+			public override bool OnFilterRoute (MediaRouter.RouteInfo route) { Filtered = route; return route != null; }
 		}
 
 		[Fact]
@@ -136,6 +141,9 @@
 			Host.Is (Host.Last ("<init>"), "new", "acw/Tests/MediaRouteAppTests_Chooser", "(Landroid/content/Context;)V", context);
 			var route = Host.Make<MediaRouter.RouteInfo> ("android/support/v7/media/MediaRouter$RouteInfo");
 			Assert.Equal (true, JavaVM.Invoke (chooser.Handle, "onFilterRoute", "(Landroid/support/v7/media/MediaRouter$RouteInfo;)Z", route));
+			// The route Java passed must reach the override as the same managed peer, not as
+			// another wrapper that would also give true.
+			Assert.Same (route, chooser.Filtered);
 			chooser.RefreshRoutes ();
 			Host.Is (Host.Last ("refreshRoutes"), "nonvirtual", App + "MediaRouteChooserDialog", "()V");
 		}
